The brigand surface's cap on stolen attack does not hold over time. When an enemy walks out, its stolen amount drops out of the total at once, although its steal status is still counting down, so the surface can take more than the cap allows. Enemies that arrive while the cap is full are never stolen from, even after room frees up, and one that left at a full cap can come back unable to be stolen from. Leaving one surface also starts the countdown of steals held by other surfaces. The total, including `_totalGain`, should cover every running steal, and waiting enemies should get their turn in arrival order.

The surface keeps its steal budget in `_stealthDict`, which maps an enemy's instance id to its `StealthAttributeEffect`. `Execute` sums `TotalGain` over that dictionary, compares the sum with `_maxStealth`, and turns the chances of the same effects off or on. Everything therefore depends on `_stealthDict` holding exactly the steals that are still running, and it does not.

The first cause is in `TriggerExitEvent2D`. It removes the enemy from `_stealthDict` and then sets `IgnoreDuration` to false on its steal status. The status does not end there; it only begins to count down. During that countdown the enemy has most likely not got its attack back, and the periodic effect may even steal again, yet the surface has already stopped counting it.

Take a master with a base attack of 200 and a cap fraction of 0.5, so `_maxStealth` is 100. Enemy A has lost 60 and enemy B has lost 40, so the total is 100, stealing is blocked and both chances are 0. When A walks out, the next `Execute` under the present code sees only B's 40, sets B's chance to 1 and lets new enemies be stolen from. While A's status runs, the surface can hold A's 60 plus a fresh 100 from the others, which makes 160 against a cap of 100.

The second cause is in `TriggerStayEvent2D`. An enemy that arrives at a full cap still gets the slow and the damage over time, so `AddStatus` registers it in `_statusDict`. The steal part is skipped because `_canStealDamage` is false. Every later stay callback then returns early, because `_statusDict` already contains the enemy. Nothing comes back to it when room appears, so it stands in the surface untouched until it leaves and enters again.

The third cause follows from the first. A's chance is 0 when it leaves, and from then on `Execute` no longer reaches its effect. If A returns while its status still runs and stealing is allowed again, the present code takes the status back but leaves the chance alone. No flip is pending, so A's chance stays at 0 until the total next fills up and empties again.

I want to keep `_stealthDict` as the set of enemies inside, and put beside it a `_lingeringDict` for steals whose enemy has left. The alternative is to leave departed enemies in `_stealthDict` with a flag. However, `OnMasterDie` stops every status in that dictionary, and today a steal that is already counting down is left to run out when the master dies. A separate dictionary keeps that behaviour without a condition in that loop, and it also keeps the `ContainsKey` check on arrival simple.

Clearing the steal status as soon as the enemy leaves would also make the sum correct, but it would remove the countdown after leaving. The code clearly wants that countdown, since it has a path for taking such a status back with its duration reset. So the accounting has to follow the status and not the other way round.

A lingering entry needs a reliable end. Each entry holds both the `StatusEngine` and the effect, and `DropFinishedSteals` removes it when either is destroyed or when the engine no longer has a `PeriodicalStealAttribute` from this surface. I ask the engine through `HasStatus` because a null check on the effect alone would fail if finished statuses were reused and not destroyed. I assume that `HasStatus` turns false once the status ends, which is probably so but should be checked in play. The removal runs before the sum in `Execute`, so room appears on the same tick that notices the ended status.

For enemies turned away I use a list of ids, `_waitingIds`, so that they are served in arrival order. Scanning `_statusDict` for enemies without a steal would be shorter. It would also retry, on every tick, any enemy whose engine refused the steal status by returning null, and today such an enemy is tried once. With the list, `StartWaitingSteals` makes one attempt per waiting enemy and then empties the list. Only enemies present in `_statusDict` are queued, because the others are tried again by the next stay callback anyway.

With the same numbers, let enemy C arrive while the total is 100. Under the new code C gets the slow and the damage over time, and its id goes into `_waitingIds`. A leaves and the total stays at 100, with B's chance still at 0. When A's status ends, the next `Execute` drops A, computes 40, sets B's chance to 1 and starts the steal on C. If A returns before its status ends, it moves from `_lingeringDict` back to `_stealthDict` and the total does not change.

Taking a status back should work even at a full cap. The returning enemy's amount is already in the total, so refusing it would only let its status run out while the enemy stands in the surface. `TakeBackSteal` therefore does not depend on `_canStealDamage`; it sets the chance from it, to 1 or 0. Those are the same two values that `Execute` writes on a flip, so a returning enemy no longer keeps an outdated 0. The one side effect is that a status taken back before any flip also gets 1, whatever chance its prefab carries.

The release on exit needs narrowing as well. The present loop sets `IgnoreDuration` to false on every `PeriodicalStealAttribute` the enemy carries, whichever surface applied it. If two surfaces overlap, leaving one starts the countdown of the other's steal while the enemy still stands in that other surface. That other surface would count a status that then ends without being renewed. `ReleaseSteal` looks the status up by this surface's instance id, in the same way the take-back path does.

The state resets have to cover the new collections. `Exit` clears both, and steals on enemies that have already left still run out by themselves, as they do now. `OnMasterDie` clears both too, so no waiting enemy is stolen from on behalf of a dead master. `BrigandArea` assigns `Master` and `DamageDealer` on the surface, and both properties keep their meaning. The visible difference for any reader of `_totalGain` is that it falls when a departed enemy's status ends and no longer when the enemy crosses the edge.

I leave one limit as it is. Every effect still gets `_maxStealth` as its own `TotalGainCap`, and the shared total is checked once per `Execute`, so effects that steal between two ticks can still overshoot slightly. Tests should pin down the total of 100 after A leaves and 40 after its status ends, C starting only then, and A returning with chance 0 at a full cap and chance 1 below it. They should also check that an enemy that leaves while waiting is never started, and that leaving one of two overlapping surfaces does not change the other's status.

@@ -2,10 +2,12 @@
  * State for a ground surface that applies slow, damage over time and attribute-stealing statuses
  * to enemies standing in it, and caps how much all steal effects together may take.
  * TriggerStayEvent2D applies the statuses once per enemy, recording its StatusEngine in
- * _statusDict and its steal effect in _stealthDict; TriggerExitEvent2D and Exit undo that. Execute
- * sums the stolen amounts each tick and switches every steal effect's chance between 0 and 1 when
- * the total crosses the cap. When a message names the master's id, stealing stops and the master
- * is dropped.
+ * _statusDict and its steal effect in _stealthDict; TriggerExitEvent2D and Exit undo that. A steal
+ * status still counting down on an enemy that left is kept in _lingeringDict, so it holds its share
+ * of the cap until it ends. Enemies that arrive while the cap is full wait in _waitingIds. Execute
+ * sums the stolen amounts each tick, switches every steal effect's chance between 0 and 1 when
+ * the total crosses the cap, and starts stealing from waiting enemies once there is room. When a
+ * message names the master's id, stealing stops and the master is dropped.
  */
 using Framework.Character;
 using Framework.Damage;
@@ -39,11 +41,33 @@
         private int _sourceId;
         private bool _canStealDamage;
         private float _maxStealth;
+        // Steal effects of enemies standing in the surface.
         private Dictionary<int, StealthAttributeEffect> _stealthDict;
+        // Steal effects of enemies that left while their status is still counting down.
+        private Dictionary<int, LingeringSteal> _lingeringDict;
+        // Enemies inside that were turned away by a full cap, in order of arrival.
+        private List<int> _waitingIds;
+        // Reused by DropFinishedSteals, which cannot remove entries while iterating.
+        private List<int> _finishedIds;
+
+        /// <summary>
+        /// A steal effect on an enemy outside the surface, with the engine that runs its status.
+        /// </summary>
+        private sealed class LingeringSteal
+        {
+            public readonly StatusEngine Engine;
+            public readonly StealthAttributeEffect Effect;
+
+            public LingeringSteal(StatusEngine engine, StealthAttributeEffect effect)
+            {
+                Engine = engine;
+                Effect = effect;
+            }
+        }
 
         /// <summary>
         /// Latest sum from CalculateTotalStolenAmount, refreshed on every Execute while a master is
-        /// set.
+        /// set. It includes enemies that left the surface until their steal status ends.
         /// </summary>
         public float _totalGain;
         
@@ -82,13 +106,16 @@
             base.Awake();
             _statusDict = new Dictionary<int, StatusEngine>(5);
             _stealthDict = new Dictionary<int, StealthAttributeEffect>(5);
+            _lingeringDict = new Dictionary<int, LingeringSteal>(5);
+            _waitingIds = new List<int>(5);
+            _finishedIds = new List<int>(5);
         }
 
         public override void Enter()
         {
             base.Enter();
-            // Only the engine map is cleared here; _stealthDict is emptied in Exit and on master
-            // death.
+            // Only the engine map is cleared here; the steal collections are emptied in Exit and
+            // on master death.
             _statusDict.Clear();
         }
 
@@ -103,6 +130,9 @@
 
             _statusDict.Clear();
             _stealthDict.Clear();
+            // Steals on enemies that already left run out by themselves.
+            _lingeringDict.Clear();
+            _waitingIds.Clear();
         }
 
         public override void Execute()
@@ -111,28 +141,24 @@
 
             if (Master != null)
             {
+                DropFinishedSteals();
                 _totalGain = CalculateTotalStolenAmount();
                 // With a cap of 100, a total of exactly 100 already counts as full and blocks
                 // further stealing.
                 bool canStealByCount = _totalGain < _maxStealth;
 
                 // Chances are rewritten only when the allowed state flips, not on every tick.
-                if (_canStealDamage && !canStealByCount)
-                {
-                    foreach (var effect in _stealthDict.Values)
-                    {
-                        effect.Chance = 0.0f;
-                    }
-                }
-                else if (!_canStealDamage && canStealByCount)
-                {
-                    foreach (var effect in _stealthDict.Values)
-                    {
-                        effect.Chance = 1.0f;
-                    }
+                if (_canStealDamage != canStealByCount)
+                {
+                    SetStealChance(canStealByCount ? 1.0f : 0.0f);
                 }
 
                 _canStealDamage = canStealByCount;
+
+                if (_canStealDamage)
+                {
+                    StartWaitingSteals();
+                }
             }
         }
 
@@ -172,34 +198,18 @@
                     dot.DamageDealer.CopyData(_damageDealer);
                 }
 
-                // A steal status that this same surface left on the enemy, such as one still
-                // counting down after the enemy walked out, is taken back over with its duration
-                // reset rather than adding a second one.
-                if (Master != null && _canStealDamage && !_stealthDict.ContainsKey(entityId))
-                {
-                    if (statusEngine.HasStatus<PeriodicalStealAttribute>(gameObject.GetInstanceID()))
+                if (Master != null && !_stealthDict.ContainsKey(entityId)
+                && !TakeBackSteal(statusEngine, entityId))
+                {
+                    if (_canStealDamage)
                     {
-                        PeriodicalStealAttribute status = statusEngine.GetStatus<PeriodicalStealAttribute>(gameObject.GetInstanceID());
-                        status.IgnoreDuration = true;
-                        status.ResetDuration();
-                        status.Owner = Master;
-
-                        StealthAttributeEffect effect = status.StealEffect;
-                        effect.TotalGainCap = _maxStealth;
-                        _stealthDict.Add(entityId, effect);
+                        StartSteal(statusEngine, entityId);
                     }
-                    else
+                    else if (_statusDict.ContainsKey(entityId))
                     {
-                        PeriodicalStealAttribute status = AddStatus(statusEngine, _stealDamage) as PeriodicalStealAttribute;
-
-                        if (status != null)
-                        {
-                            status.Owner = Master;
-
-                            StealthAttributeEffect effect = status.StealEffect;
-                            effect.TotalGainCap = _maxStealth;
-                            _stealthDict.Add(entityId, effect);
-                        }
+                        // The check at the top skips this enemy from now on, so Execute has to
+                        // come back to it when the cap has room.
+                        _waitingIds.Add(entityId);
                     }
                 }
             }
@@ -220,20 +230,12 @@
                 // Remove
                 StatusEngine statusEngine = _statusDict[entityId];
 
-                // Leaving removes the enemy from both maps, takes away this surface's damage over
-                // time, and lets every PeriodicalStealAttribute on it count down its duration
-                // again.
-                _stealthDict.Remove(entityId);
+                // Leaving removes the enemy from the maps of enemies inside, takes away this
+                // surface's damage over time, and lets this surface's steal status count down its
+                // duration again.
                 _statusDict.Remove(entityId);
                 statusEngine.ClearStatuses<DamageOvertime>(gameObject.GetInstanceID(), false);
-
-                foreach (var status in statusEngine.Statuses)
-                {
-                    if (status != null && status.GetType() == typeof(PeriodicalStealAttribute))
-                    {
-                        status.IgnoreDuration = false;
-                    }
-                }
+                ReleaseSteal(statusEngine, entityId);
             }
         }
 
@@ -259,6 +261,122 @@
             return status;
         }
 
+        /// <summary>
+        /// Takes over a steal status that this same surface left on the enemy, such as one still
+        /// counting down after the enemy walked out, with its duration reset. This works at a full
+        /// cap too, because the amount it holds is not new. Returns false if there is none.
+        /// </summary>
+        private bool TakeBackSteal(StatusEngine statusEngine, int entityId)
+        {
+            int surfaceId = gameObject.GetInstanceID();
+            _lingeringDict.Remove(entityId);
+
+            if (!statusEngine.HasStatus<PeriodicalStealAttribute>(surfaceId))
+            {
+                return false;
+            }
+
+            PeriodicalStealAttribute status = statusEngine.GetStatus<PeriodicalStealAttribute>(surfaceId);
+            status.IgnoreDuration = true;
+            status.ResetDuration();
+            TrackSteal(status, entityId);
+            status.StealEffect.Chance = _canStealDamage ? 1.0f : 0.0f;
+            return true;
+        }
+
+        private void StartSteal(StatusEngine statusEngine, int entityId)
+        {
+            PeriodicalStealAttribute status = AddStatus(statusEngine, _stealDamage) as PeriodicalStealAttribute;
+            if (status != null)
+            {
+                TrackSteal(status, entityId);
+            }
+        }
+
+        private void TrackSteal(PeriodicalStealAttribute status, int entityId)
+        {
+            status.Owner = Master;
+
+            StealthAttributeEffect effect = status.StealEffect;
+            effect.TotalGainCap = _maxStealth;
+            _stealthDict.Add(entityId, effect);
+        }
+
+        private void StartWaitingSteals()
+        {
+            foreach (int entityId in _waitingIds)
+            {
+                StatusEngine statusEngine;
+                // An enemy destroyed while waiting leaves an engine that compares equal to null.
+                if (_statusDict.TryGetValue(entityId, out statusEngine)
+                && statusEngine != null
+                && !_stealthDict.ContainsKey(entityId))
+                {
+                    StartSteal(statusEngine, entityId);
+                }
+            }
+
+            // Each enemy gets one attempt, even if its engine refuses the status.
+            _waitingIds.Clear();
+        }
+
+        private void ReleaseSteal(StatusEngine statusEngine, int entityId)
+        {
+            int surfaceId = gameObject.GetInstanceID();
+            StealthAttributeEffect effect;
+            bool isTracked = _stealthDict.TryGetValue(entityId, out effect);
+
+            _stealthDict.Remove(entityId);
+            _waitingIds.Remove(entityId);
+
+            if (!statusEngine.HasStatus<PeriodicalStealAttribute>(surfaceId))
+            {
+                return;
+            }
+
+            statusEngine.GetStatus<PeriodicalStealAttribute>(surfaceId).IgnoreDuration = false;
+
+            if (isTracked && effect != null)
+            {
+                _lingeringDict[entityId] = new LingeringSteal(statusEngine, effect);
+            }
+        }
+
+        private void DropFinishedSteals()
+        {
+            int surfaceId = gameObject.GetInstanceID();
+
+            _finishedIds.Clear();
+            foreach (var pair in _lingeringDict)
+            {
+                LingeringSteal steal = pair.Value;
+                if (steal.Engine == null
+                || steal.Effect == null
+                || !steal.Engine.HasStatus<PeriodicalStealAttribute>(surfaceId))
+                {
+                    _finishedIds.Add(pair.Key);
+                }
+            }
+
+            foreach (int entityId in _finishedIds)
+            {
+                _lingeringDict.Remove(entityId);
+            }
+        }
+
+        private void SetStealChance(float chance)
+        {
+            foreach (var effect in _stealthDict.Values)
+            {
+                effect.Chance = chance;
+            }
+
+            foreach (var steal in _lingeringDict.Values)
+            {
+                steal.Effect.Chance = chance;
+            }
+        }
+
         private float CalculateTotalStolenAmount()
         {
             float mountOfStolen = 0;
@@ -268,6 +386,15 @@
                 if (effect != null)
                 {
                     mountOfStolen += effect.TotalGain;
+                }
+            }
+
+            // Enemies that left still count until DropFinishedSteals finds their status ended.
+            foreach (var steal in _lingeringDict.Values)
+            {
+                if (steal.Effect != null)
+                {
+                    mountOfStolen += steal.Effect.TotalGain;
                 }
             }
             return mountOfStolen;
@@ -294,6 +421,9 @@
             }
 
             _stealthDict.Clear();
+            // Steals already counting down outside the surface are left to run out.
+            _lingeringDict.Clear();
+            _waitingIds.Clear();
             Master = null;
         }
     }
